Code that uses the voice panel can register to hear about a disconnect, but nothing tells it that the connection has come up. All it can do is read the Connected flag over and over, which wastes time and reacts late. Callers should be able to register for a callback that runs when the state goes from disconnected to connected, and not again when the working status is repeated. They should also be able to block until the connection is up, with a time limit and a clear yes or no answer. Reading and assigning Connected must keep working as today.

The class turns status codes into state and callbacks, but it does so unevenly. By its own header comment, the disconnect code sets Connected to false and also calls a registered callback with lparam. The working code only executes Connected = true. A caller who cares about losing the connection is told; a caller who cares about gaining it is not.

The cause is partly the missing callback and partly the form of the state. Connected is a plain public static bool, and a thread cannot sleep on a bool. Anything that starts a connection and needs it ready before its next step has to loop with a delay of its own choosing, which is either too eager or too slow. I want two things from this class: a registration that mirrors SetDisConNotify, and a blocking wait with a timeout.

For the wait, I put the state into a ManualResetEvent and make Connected a static property over it. The getter asks the event with a zero timeout, which returns at once, and the setter calls Set or Reset. The obvious alternative is to keep the bool and add an event beside it, signalled from Notify. That gives two copies of one fact, and they would drift apart, because Connected is publicly assignable and UmaTests does assign false to it. After such an assignment a separate event would still be signalled, and a wait would report a connection that the flag denies. With a single holder that cannot happen.

The property keeps its name, type and accessibility, so both kinds of use I know of still compile: CUMA returns UMANotify.Connected, and the tests set it to false. What would break is passing it by ref or out, which is probably done nowhere but is worth a search. Since a field access and a property access compile differently, everything that references the class has to be rebuilt together with it. The event starts unsignalled, so the initial value is still false.

For the callback, the question is when it should run. Nothing in the working branch says that the status arrives only once per connection, so I treat repeats as possible. Take STATUS_WORKING arriving twice from a fresh start. Today the first sets Connected from false to true, the second sets true over true, and nobody hears of either. In the new branch the first finds Connected false, sets it and calls the callback; the second finds it true and calls nothing. After a disconnect the state is false again, so the next STATUS_WORKING counts as a new connection and is reported.

The state is set before the callback runs, so a callback that reads Connected sees true, and any waiting thread is released whatever the callback goes on to do. Reading the old value and then setting the new one is not atomic. If two threads delivered the working status at the same instant, both could see false and the callback would run twice. Notifications probably come from a single source, one at a time, so I do not add a lock for this, though that still has to be checked.

WaitForConnection passes its timeout straight to the event. With 500 and no connection it returns false after about half a second; if STATUS_WORKING arrives 100 milliseconds in, it returns true at that point; if the connection is already up, it returns true immediately. Timeout.Infinite waits without limit. It is static because the state is static, so no instance is needed. The one trap is calling it on the thread that delivers notifications: that thread would be blocked and could not report the very connection it waits for, so the method comment warns about it.

Registering the callback while already connected does not call it. An immediate call from inside the registration method would surprise people, and the two setters beside it only store what they are given. A caller who may be late can register first and then read Connected. The callback slot is static and single like the other two, so a later registration replaces an earlier one. The callback takes no arguments, because the working branch has no use for lparam. The delegate type sits in this class, so the shared Define type needs no change. The header comment lists what each status does and which setters exist, so it has to be brought up to date as well.

Tests should pin down that one working status gives one callback, that a repeat gives none, and that a disconnect followed by a working status gives a second one. They should also check that a short wait returns false while disconnected and true once connected, and that assigning false to Connected makes a following wait time out. As the state is shared by all instances, each test should reset Connected and the callback before it starts.

@@ -1,10 +1,12 @@
 /*
  * Turns status notifications into connection state and callbacks. Notify compares wparam with
- * three status codes. One sets Connected to true, one sets it to false and calls the disconnect
- * callback with lparam, and one calls the play-end callback; other values are ignored. Callbacks
- * are registered with SetPlayEnd and SetDisConNotify.
+ * three status codes. One sets Connected to true and calls the connect callback if it was false,
+ * one sets it to false and calls the disconnect callback with lparam, and one calls the play-end
+ * callback; other values are ignored. Callbacks are registered with SetPlayEnd, SetConNotify and
+ * SetDisConNotify. WaitForConnection blocks until Connected is true or a timeout runs out.
  */
 using System;
+using System.Threading;
 
 namespace UMA
 {
@@ -19,9 +21,32 @@
         private const uint STATUS_PLAYEND = 0x80010000;
 
         /// <summary>
-        /// Static, so it is shared by every instance; only Notify changes it here.
+        /// Static, so it is shared by every instance; only Notify changes it here. The state
+        /// is held in m_evConnected, so this property and WaitForConnection always agree.
         /// </summary>
-        public static bool Connected = false;
+        public static bool Connected
+        {
+            get { return m_evConnected.WaitOne(0, false); }
+            set
+            {
+                if (value)
+                {
+                    m_evConnected.Set();
+                }
+                else
+                {
+                    m_evConnected.Reset();
+                }
+            }
+        }
+
+        // Signalled while connected.
+        private static readonly ManualResetEvent m_evConnected = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Called when the state changes from disconnected to connected.
+        /// </summary>
+        public delegate void ConnectNotification();
 
         /// <summary>
         /// Static, so a later registration from any instance replaces the earlier one; a null
@@ -29,6 +54,7 @@
         /// </summary>
         private static Define.PlayEndNotification m_dPlayEnd = null;
         private static Define.DisconnectNotification m_dDisconnect = null;
+        private static ConnectNotification m_dConnect = null;
 
         /// <summary>
         /// Notification from Voice Panel
@@ -42,7 +68,14 @@
 
                 if (wparam == STATUS_WORKING)
                 {
+                    // The status may repeat; only the change from disconnected is reported.
+                    bool wasConnected = Connected;
                     Connected = true;
+
+                    if (!wasConnected && m_dConnect != null)
+                    {
+                        m_dConnect();
+                    }
                 }
 
                 else if (wparam == STATUS_DISCONNECTED)
@@ -76,6 +109,23 @@
         {
             m_dPlayEnd = md;
         }
+        /// <summary>
+        /// Registers the connect callback. It is not called for a connection that is already up.
+        /// </summary>
+        public void SetConNotify(ConnectNotification md)
+        {
+            m_dConnect = md;
+        }
+        /// <summary>
+        /// Blocks until connected or until the timeout runs out. Do not call it on the thread
+        /// that delivers notifications: the connection could not be reported meanwhile.
+        /// </summary>
+        /// <param name="timeout">Milliseconds, or Timeout.Infinite</param>
+        /// <returns>true if connected in time, otherwise false</returns>
+        public static bool WaitForConnection(int timeout)
+        {
+            return m_evConnected.WaitOne(timeout, false);
+        }
         public void SetDisConNotify(Define.DisconnectNotification md)
         {
             m_dDisconnect = md;
